The map tests check stage colours, juliett's starting place and the animated line only at level 3, and they check stage tapping and the close button only at level 2. Nothing shows that these rules follow the level instead of being fixed to one case. The deck test at level 3 takes a Score but never checks what confirm saves there. No test moves a member with the ordinary drop helper and then gives the freed slot to someone else. The tests should cover both levels for the stage rules and pin down what the deck keeps.

The map tests fall into two groups. One covers the map for a given level, and the other covers the deck popup. `MapShowsLevelStagesAndLines` calls `ToMap(3)` and checks a fixed set of things. Jamaica is grey, Brazil white and SouthAfrica black. juliett sits hidden on Jamaica's position. A line object named "2" exists at 0.3 s while "3" does not, and by 2.3 s that object has been replaced by a new "2". Every one of these values is typed in for level 3. A map that hard-coded its colours or line name for level 3 would pass the same test, so the test does not prove that anything depends on the level.

The stage-tap test has the mirror problem. It runs at level 2 only. Taps on USA and Brazil do nothing there, and a tap on Jamaica shows juliett, plays her clip once, shrinks DeckBtn and opens the confirm panel. The close button is tested only in the confirm test, again at level 2, where it sends the panel to y 10000 and juliett back to USA. Read together, the two level tests suggest a pattern. At level 2, USA is where juliett stands and Jamaica is the stage to play. At level 3, juliett stands on Jamaica (grey), Brazil is white and SouthAfrica is black. So the level names three stages: the cleared one juliett waits on, the current white one, and the locked one after it. The line name is one below the level.

I turn the display test into an xunit theory. Each case gets the level plus the names of the cleared, current and locked stages. The level 3 row keeps every existing check. The grey, white and black stages, juliett's position and hidden renderer, and the line timings all stay, and the line name "2" and the missing "3" now come from `level - 1` and `level`. The level 2 row adds USA grey, Jamaica white, Brazil black, juliett hidden on USA, and lines "1" and "2". I make the level label `"LEVEL : " + level` so both rows check it. For 3 that gives the same "LEVEL : 3" as today, and for 2 it gives "LEVEL : 2". `Color` values cannot go into attribute arguments, so the colours stay in the method body, tied to the role of each stage and not to its name. This also explains why I do not turn the colours into data.

I considered writing a second fact for level 2 instead. That would copy the whole timing sequence, and the next level would need a third copy. A theory holds the rule once, and a new level needs only one more `InlineData` line. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed.

For tapping, I keep the level-2 fact as it stands. It checks things that hold only at level 2, such as the MOUSE text in confirmLable and the KYOHEI line in obj. Next to it I add a theory over the same two rows. It taps the cleared and the locked stage first and checks that juliett has not moved, is still hidden, and has played no clip. `Assert.Empty` on `oneShots` is the counterpart of the `Assert.Single` used in the level-2 fact. Then it taps the current stage, waits 1.3 s, and checks that the panel is at zero and the country label names that stage. At level 2 that is "Jamaica", as the existing fact already expects, and at level 3 it is "Brazil". Finally it taps close, waits 0.3 s, and expects the panel at (0, 10000, 0) and juliett back on the cleared stage, which is also where she started. At level 2 this is the same claim the confirm test makes about USA. At level 3 it becomes Jamaica. I leave out anything the file never shows, such as the panel's position before the first tap or what DeckBtn does after close.

Tapping the locked stage at level 3 is the interesting case. Today nothing checks SouthAfrica as a tap target. If the map let SouthAfrica start the walk, no test would notice, because Brazil is only black at level 2 and SouthAfrica is never tapped.

The deck test calls `Score score = ToMap(3);` and then never reads `score`. It frees gosLolli, drops rosalind into button03, confirms on Brazil and reloads the map. The reload checks show that rosalind comes back in slot 3, but not what confirm wrote into `memberList`. The level-2 confirm test does check this. It expects gosLolli at 2 and rosalind's key present with a null value, so an unset member keeps its key. At level 3 the mirror case applies: rosalind should be stored as 3 and gosLolli should keep her key with null, because she was freed before confirm. I put these checks right after the scene reaches "main", before the reload. That is the point where the test already knows confirm has run. It also makes use of the otherwise unused `score` local.

The same deck test checks `rosalind.isSet` after the second drop onto button01, but not which number she got. gosLolli's first drop on button01 already gives number 1, so I add the matching number check for rosalind. It is a small addition, but it shows that a slot emptied by a move gives out its own number again.

The only move test in the file goes through manual `OnPress`, `OnDrag` and `OnDrop` messages. That test is about the drag offset and the sorting order, and it renumbers gosLolli to 2. What it does not cover is the simpler path: a member already in a slot, dropped with `Game.Drop` on another slot. I add a fact at level 3 for this. It drops gosLolli on button01 and then on button02. It expects her to be set with number 2, button01 empty, button02 not empty, and her image at button02's position. Next rosalind drops on button01 and should be set as number 1 with her image at button01. Then tapping gosLolli should unset her and empty button02, while rosalind and button01 stay filled. The last part checks that freeing one member leaves the others alone. The current test never checks that, because only one member is ever in the deck when a tap frees someone.

Here is a worked example of the move fact. After the first drop, gosLolli.number is 1 and button01 is full. After the second drop under the expected behaviour, gosLolli.number is 2, `Get<Drop>("button01").isEmpty` is true, and `Get<Drop>("button02").isEmpty` is false. If the map left the old slot marked full, rosalind's later drop on button01 would be turned away, just as the existing test shows for a filled slot. `rosalind.isSet` would stay false and the new fact would fail there.

In the confirm test I add one check after gosLolli drops on button02 at level 2: her number should be 2. That is the value the test later expects in `memberList`, so a wrong number now fails at the drop and not only after confirm has saved it.

Finally, the header comment says the file plays the map for "the level" without saying which. I add that the stage checks run at levels 2 and 3, so a reader knows the level cases are a table. None of the existing checks are loosened or removed. The level 3 display checks remain one row of the theory, and the level-2 tap fact stays whole.

@@ -1,6 +1,7 @@
 /*
  * Plays the map scene reached with ToMap: stage colours and juliett's place for the level, the
- * line drawn between stages, walking to a stage and its confirm panel, and the deck popup, where
+ * line drawn between stages, walking to a stage and its confirm panel (each checked at levels 2
+ * and 3), and the deck popup, where
  * members are dropped into slots, moved, freed and saved.
  */
 using UnityEngine;
@@ -8,29 +9,32 @@
 
 public class MapTests : GameTest
 {
-	[Fact]
-	public void MapShowsLevelStagesAndLines()
-	{
-		ToMap(3);
-		// At level 3, Jamaica is grey, Brazil white and SouthAfrica black, and juliett waits
-		// hidden on Jamaica.
-		Assert.Equal("LEVEL : 3", Get<UILabel>("Level").text);
-		Assert.Equal(Color.grey, Get<SpriteRenderer>("Jamaica").color);
-		Assert.Equal(Color.white, Get<SpriteRenderer>("Brazil").color);
-		Assert.Equal(Color.black, Get<SpriteRenderer>("SouthAfrica").color);
+	[Theory]
+	[InlineData(2, "USA", "Jamaica", "Brazil")]
+	[InlineData(3, "Jamaica", "Brazil", "SouthAfrica")]
+	public void MapShowsLevelStagesAndLines(int level, string cleared, string current, string locked)
+	{
+		ToMap(level);
+		// The stage juliett cleared is grey, the level's stage white and the one after it black,
+		// and juliett waits hidden on the cleared stage.
+		Assert.Equal("LEVEL : " + level, Get<UILabel>("Level").text);
+		Assert.Equal(Color.grey, Get<SpriteRenderer>(cleared).color);
+		Assert.Equal(Color.white, Get<SpriteRenderer>(current).color);
+		Assert.Equal(Color.black, Get<SpriteRenderer>(locked).color);
 		GameObject juliett = GameObject.Find("juliett");
-		Assert.Equal(GameObject.Find("Jamaica").transform.position, juliett.transform.position);
+		Assert.Equal(GameObject.Find(cleared).transform.position, juliett.transform.position);
 		Assert.False(juliett.GetComponent<Renderer>().enabled);
 		Game.Wait(0.3f);
-		// A line named 2 is up by 0.3 s; by 2.3 s that object is gone and another named 2 has
-		// taken its place.
-		GameObject line = GameObject.Find("2");
-		Assert.Null(GameObject.Find("3"));
+		// A line named one below the level is up by 0.3 s and none is named after the level; by
+		// 2.3 s that object is gone and another of the same name has taken its place.
+		string lineName = (level - 1).ToString();
+		GameObject line = GameObject.Find(lineName);
+		Assert.Null(GameObject.Find(level.ToString()));
 		Game.Wait(1.7f);
 		Assert.True(line);
 		Game.Wait(0.3f);
 		Assert.False(line);
-		Assert.True(GameObject.Find("2"));
+		Assert.True(GameObject.Find(lineName));
 	}
 
 	[Fact]
@@ -54,6 +58,33 @@
 		Assert.Equal("Jamaica", Get<UILabel>("country").text);
 		Assert.Contains("「MOUSE」をデッキにセット", Get<UILabel>("confirmLable").text);
 		Assert.EndsWith("1. KYOHEI \n", Get<UILabel>("obj").text);
+	}
+
+	[Theory]
+	[InlineData(2, "USA", "Jamaica", "Brazil")]
+	[InlineData(3, "Jamaica", "Brazil", "SouthAfrica")]
+	public void OnlyTheCurrentStageTakesJuliettAndCloseSendsHerBack(int level, string cleared, string current, string locked)
+	{
+		ToMap(level);
+		GameObject juliett = GameObject.Find("juliett");
+		Vector3 start = juliett.transform.position;
+		// Taps on the cleared and the locked stage leave juliett hidden, silent and in place.
+		Game.Tap(cleared);
+		Game.Tap(locked);
+		Assert.Equal(start, juliett.transform.position);
+		Assert.False(juliett.GetComponent<Renderer>().enabled);
+		Assert.Empty(juliett.GetComponent<AudioSource>().oneShots);
+		Game.Tap(current);
+		Assert.True(juliett.GetComponent<Renderer>().enabled);
+		Game.Wait(1.3f);
+		Assert.Equal(Vector3.zero, GameObject.Find("confirmation").transform.position);
+		Assert.Equal(current, Get<UILabel>("country").text);
+		// Close puts the panel away and juliett back on the cleared stage she started from.
+		Game.Tap("close");
+		Game.Wait(0.3f);
+		Assert.Equal(new Vector3(0, 10000, 0), GameObject.Find("confirmation").transform.position);
+		Assert.Equal(GameObject.Find(cleared).transform.position, juliett.transform.position);
+		Assert.Equal(start, juliett.transform.position);
 	}
 
 	[Fact]
@@ -89,6 +120,7 @@
 		Assert.False(gosLolli.isSet);
 		Game.Drop("rosalind", "button01");
 		Assert.True(rosalind.isSet);
+		Assert.Equal(1, rosalind.number);
 		Game.Tap("cancel");
 		Assert.False(rosalind.isSet);
 		Assert.True(Get<Drop>("button01").isEmpty);
@@ -100,6 +132,10 @@
 		Game.Tap("confirm");
 		Game.Wait(2.1f);
 		Assert.Equal("main", Engine.sceneName);
+		// Confirm stored rosalind at slot 3 and kept the freed gosLolli's key with a null slot.
+		Assert.Equal(3, score.memberList["rosalind"]);
+		Assert.True(score.memberList.ContainsKey("gosLolli"));
+		Assert.Null(score.memberList["gosLolli"]);
 		// After a trip to the battle, reloading the map restores rosalind in slot 3, and gosLolli
 		// cannot take that filled slot.
 		Application.LoadLevel("map");
@@ -112,11 +148,39 @@
 	}
 
 	[Fact]
+	public void MovingAMemberFreesItsOldSlotForAnother()
+	{
+		ToMap(3);
+		Game.Tap("DeckBtn");
+		Game.Wait(0.3f);
+		Game.Drop("gosLolli", "button01");
+		Game.Drop("gosLolli", "button02");
+		Move gosLolli = Get<Move>("gosLolli"), rosalind = Get<Move>("rosalind");
+		// Dropping a set member on another slot renumbers her there and leaves her old slot open.
+		Assert.True(gosLolli.isSet);
+		Assert.Equal(2, gosLolli.number);
+		Assert.True(Get<Drop>("button01").isEmpty);
+		Assert.False(Get<Drop>("button02").isEmpty);
+		Assert.Equal(GameObject.Find("button02").transform.position, GameObject.Find("gosLolliImage").transform.position);
+		Game.Drop("rosalind", "button01");
+		Assert.True(rosalind.isSet);
+		Assert.Equal(1, rosalind.number);
+		Assert.Equal(GameObject.Find("button01").transform.position, GameObject.Find("rosalindImage").transform.position);
+		// Freeing gosLolli empties only her slot and leaves rosalind where she is.
+		Game.Tap("gosLolli");
+		Assert.False(gosLolli.isSet);
+		Assert.True(Get<Drop>("button02").isEmpty);
+		Assert.True(rosalind.isSet);
+		Assert.False(Get<Drop>("button01").isEmpty);
+	}
+
+	[Fact]
 	public void ConfirmSavesTheDeckAndLoadsTheBattleAndCloseGoesBack()
 	{
 		Score score = ToMap(2);
 		Game.Tap("DeckBtn");
 		Game.Drop("gosLolli", "button02");
+		Assert.Equal(2, Get<Move>("gosLolli").number);
 		Game.Tap("popupClose");
 		Game.Tap("Jamaica");
 		Game.Wait(1.3f);
